Failure reporting in the synchronous POST and the file upload is unreliable. The error-code bucket is taken from the wording of the exception message, which the framework localizes. A message whose brackets are out of order makes the handling code throw from inside the catch block. A message whose first bracketed part is not the status code yields no bucket at all. The file upload also computes this error string and then drops it. If anything fails before the request starts, such as a missing file, the caller's handler is never called and the caller waits forever. Both paths should report failures dependably.

HttpExceptionHandling turns an exception into one of a few error strings by reading ex.Message. It takes the first "(" and the first ")" in the whole message. It checks only that each index is above zero, then takes the text between them and parses it as an int. That works for the usual English text, "The remote server returned an error: (404) Not Found.", where the brackets surround "404" and the result becomes the 400 bucket. It rests entirely on the message wording, though, and that wording is not a stable contract.

The check itself has three flaws. First, it never requires the closing bracket to come after the opening one. A message like "Could not find file 'C:\scans\a)b(c.png'." has its first ")" before its first "(", so end - start - 1 is negative and Substring throws ArgumentOutOfRangeException. That exception is raised inside the catch blocks of HttpPost and HttpPostFile, so it escapes a method that is meant to swallow failures and return a default. Second, the test start > 0 rejects a bracket at index 0, although IndexOf signals "missing" with -1, not 0. Third, only the first bracketed part is tried. "Error (see details) (404)" fails on "see details" and gives up, even though the status code sits a few characters later.

The more robust source is available anyway. When WebClient.UploadData gets a non-success status, it throws a WebException whose Response is an HttpWebResponse with a StatusCode. That number does not depend on language or phrasing. So I want HttpExceptionHandling to look at the response first and fall back to the message only when there is no response. Connection failures have no response, and neither do non-web exceptions such as the GB2312 decoding or file errors.

I keep the bucketing exactly as it is. 429 stays 429, 3xx becomes 300, 4xx becomes 400, 500 and above become 500, and anything below 300 leaves result unchanged. Callers compare against those strings, so the only thing that changes is where the integer comes from. The head of HttpExceptionHandling becomes "try the response, else try the message, else return". The if/else chain below it is untouched.

For the response path, I add a small private helper. It casts the exception to WebException, takes Response as HttpWebResponse, and returns its StatusCode as an int. If either cast yields null, it returns false. I do not read the body, and I do not change whether the response is disposed. That is outside what this task is about.

For the message path, a second helper replaces the inline parsing. It looks for "(" and then searches for ")" starting after that bracket, so a negative length can no longer happen. It tries each bracketed part in turn until one parses. I parse with NumberStyles.None and the invariant culture, and I accept only values from 100 to 599. That rejects noise like "(1)" in a file path or a year in parentheses. Before this change, a bracketed "2023" would have landed in the 500 bucket, which is wrong for a message that never contained a status code. The index-0 case is now accepted, because the loop runs while start >= 0.

Index arithmetic needs care. The next search starts at end + 1, which can equal message.Length. IndexOf allows a start index equal to the length and simply returns -1, so that is safe. start + 1 is at most the length for the same reason. TryParse writes to code even when a candidate is then rejected by the range check, so the helper resets code to 0 before returning false. An empty or null message returns false at once.

Two examples show the difference. For a 404 thrown by UploadData, the current code parses "404" out of the English message and produces "{'error_code' : '400'}". The new code gets 404 from the response directly and produces the same string, regardless of message text. For a file-not-found message with the path "C:\scans\a)b(c.png", the current code throws ArgumentOutOfRangeException out of the catch block. The new code finds "(" before "c.png", finds no ")" after it, returns false, and leaves result at "{'error_code' : 'null'}".

The second half of the problem is in HttpPostFile. It sets up a local result, and on exception it logs, calls HttpExceptionHandling on result, and then discards it. Its comment even says the local result is not passed to the caller. The caller's only channel is restRequestAsyncHandle, and that is called only when RestSharp finishes a request. RestSharp probably reads the file length while the request is being built, so if path does not exist, AddFile throws before ExecuteAsync is reached. The exception is logged, the handler never fires, and a caller waiting on it waits forever.

The fix is to call the handler from the catch block with an error response. I build a RestResponse with Content set to the computed result string and ErrorException and ErrorMessage taken from the exception. ResponseStatus is set to ResponseStatus.Error, which is how RestSharp itself marks transport failures, so callers that already check ResponseStatus or ErrorException handle it naturally. Putting the bucketed string in Content matches what HttpPost returns on failure, so a caller can treat both the same way. The call uses ?. because the handler may be null.

I considered a flag that records whether ExecuteAsync has been reached, to avoid calling the handler twice. ExecuteAsync is the last statement in the try block, though. Any exception caught comes either from the setup before it or from ExecuteAsync failing synchronously, and in that case it has probably not scheduled the callback. A flag would always be false in the catch, so I leave it out. I also considered rethrowing instead of calling the handler. That would change the method's contract of never throwing for request failures, and callers would need a second error path. Reporting through the handler keeps one path.

The comments must follow the code. The file header says HttpExceptionHandling reads a status code. It should now say the code comes from the response when present, otherwise from the message, and that the upload handler receives an error response when the request cannot start. The comment above ExecuteAsync claiming the result never reaches the caller becomes false and is reworded. The comment in HttpPost's catch gets a short note on where the code comes from. The XML docs of HttpPostFile gain a param entry for restRequestAsyncHandle that mentions the error case. The old example comments about bracket indices go away with the inline parsing.

Nothing changes for successful calls. HttpGet and HttpPost to a working echo endpoint still return "GET " and "POST x". HttpDownloadFileAsync is not touched.

Tests should pin down these cases. HttpPost against an endpoint returning 404 should give "{'error_code' : '400'}", and a 503 should give "{'error_code' : '500'}". HttpPost to an unreachable host should keep "{'error_code' : 'null'}". HttpPostFile with a missing path should invoke the handler exactly once, with ResponseStatus.Error, a non-null ErrorException and Content equal to "{'error_code' : 'null'}". The bracket parsing is private, so its edge cases ("a)b(c", "(see) (404)", "(1)") are easiest to cover indirectly through exception messages. A direct test would need the helper made internal, and I leave that choice open.

@@ -4,8 +4,11 @@
  * X-Device-Type and X-Origin headers, attach the caller's completion handler and start the
  * request, so the caller handles every result in that handler. The synchronous POST and the file
  * upload log failures and pass the exception to HttpExceptionHandling, which can turn a default
- * error string into a coarse status-code bucket. Each call creates its own client, and the methods
- * share no state.
+ * error string into a coarse status-code bucket. The status code is read from the server's
+ * response when the exception carries one, and otherwise from a bracketed number in the exception
+ * message. When the file upload fails before its request starts, the caller's handler still
+ * receives an error response holding that string. Each call creates its own client, and the
+ * methods share no state.
  */
 using RestSharp;
 using System;
@@ -137,7 +140,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("HttpPost请求失败", ex);
-                // This may overwrite the default result with a bucketed status code.
+                // This may overwrite the default result with a bucketed status code, taken from
+                // the server's response when UploadData got one and from the message otherwise.
                 HttpExceptionHandling(ex, ref result);
             }
 
@@ -181,6 +185,7 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="path"></param>
+        /// <param name="restRequestAsyncHandle">receives the response, or an error response whose Content is the error string when the request cannot be started</param>
         /// <param name="authorization_token"></param>
         /// <param name="lang"></param>
         /// <param name="origin"></param>
@@ -203,29 +208,34 @@
                 }
                 // The file at path is sent as a multipart form field named "image".
                 request.AddFile("image", path);
-                // The response is handed only to restRequestAsyncHandle, so the local result is
-                // not passed to the caller.
+                // From here on the response, successful or not, reaches the caller only through
+                // restRequestAsyncHandle.
                 client.ExecuteAsync(request, restRequestAsyncHandle);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("PostFile请求失败", ex);
                 HttpExceptionHandling(ex, ref result);
+                // A failure before the request starts, such as a missing file at path, would
+                // otherwise leave the caller waiting for a handler call that never comes. The
+                // handler gets an error response whose Content is the error string instead.
+                restRequestAsyncHandle?.Invoke(new RestResponse
+                {
+                    Content = result,
+                    ErrorMessage = ex.Message,
+                    ErrorException = ex,
+                    ResponseStatus = ResponseStatus.Error
+                });
             }
         }
 
         private static void HttpExceptionHandling(Exception ex, ref string result)
         {
-            var message = ex.Message;
-            // For example, "The remote server returned an error: (404) Not Found." gives start and
-            // end around "404", and the Substring call extracts "404".
-            var start = message.IndexOf("(", StringComparison.Ordinal);
-            var end = message.IndexOf(")", StringComparison.Ordinal);
-            // If either bracket is missing or sits at index 0, result is left unchanged.
-            if (!(start > 0) || !(end > 0))
-                return;
-            message = message.Substring(start + 1, end - start - 1);
-            if (!int.TryParse(message, out int code))
+            // A protocol error carries the server's response, whose status code does not depend
+            // on the wording or language of the exception message, so it is preferred. The
+            // message is only a fallback, and without a usable code result is left unchanged.
+            int code;
+            if (!TryGetResponseStatusCode(ex, out code) && !TryParseStatusCode(ex.Message, out code))
                 return;
             // The buckets work like this: 429 is kept exactly, 3xx becomes 300, 4xx becomes 400
             // and 500 or above becomes 500. So 404 yields "{'error_code' : '400'}". Codes below
@@ -247,6 +257,43 @@
                 result = "{'error_code' : '" + 500 + "'}";
             }
         }
+
+        private static bool TryGetResponseStatusCode(Exception ex, out int code)
+        {
+            code = 0;
+            var webException = ex as WebException;
+            var response = webException?.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+            code = (int)response.StatusCode;
+            return true;
+        }
+
+        private static bool TryParseStatusCode(string message, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(message))
+                return false;
+            // Every bracketed part is tried in turn, and a closing bracket is looked for only
+            // after its opening one. For example, "The remote server returned an error: (404)
+            // Not Found." yields 404, while "a)b(c" yields nothing instead of a negative length.
+            var start = message.IndexOf("(", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = message.IndexOf(")", start + 1, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+                var inner = message.Substring(start + 1, end - start - 1);
+                // Only plain numbers in the HTTP status range count, so text such as "(1)" in a
+                // file path is skipped.
+                if (int.TryParse(inner, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                    && code >= 100 && code <= 599)
+                    return true;
+                start = message.IndexOf("(", end + 1, StringComparison.Ordinal);
+            }
+            code = 0;
+            return false;
+        }
     }
 
 }
